Callers of the string table cannot tell whether a resource name exists. A missing name comes back as an empty string, exactly like a resource whose text really is empty, so code that wants to fall back to its own text, or to choose between two resource names, has to guess. Add a way to ask whether a string resource is present, once counting customized strings the way GetString does, and once ignoring them the way GetUncustomizedString does. The existing lookup and formatting results must not change, including the empty string returned for missing names.

Every string lookup in SR goes through GetStringHelper. It first asks ResourceCustomizerLocator.Customizer for a customized string when customization is allowed. If there is none, it gets the loader and asks each ResourceManager in turn through the private instance GetString, which returns null when no manager knows the name. At the end of that step the helper turns null into string.Empty, and it returns string.Empty early when the loader is null. So the information "this name was not found" exists inside the helper and is thrown away before any caller sees it.

That conversion is deliberate, since callers use the result directly as display text and should not get null. But it leaves no way to find out whether a resource is actually defined. An empty resource and a missing resource look identical. A caller that wants to use a newer resource name when it is present, and an older one otherwise, cannot do it. Neither can a caller that wants to show its own default text.

The simplest fix would be a second public method that copies the customizer check and the loader loop and compares against null. I don't want two copies of the rule that a customized string wins, the rule that a null loader means nothing is found, and the note that a null culture means the current UI culture. If one copy changes and the other doesn't, a presence check could report true for a name that GetString resolves differently. Instead I pull the lookup part of GetStringHelper into a private static FindString. It takes allowCustomizedStrings, culture and name and returns the raw result, with null meaning not found. GetStringHelper then calls FindString and keeps its own conversion of null to string.Empty, followed by the unchanged formatting step. The presence checks call the same FindString and compare with null.

Changing GetStringHelper's own signature or return value to carry a found flag is the other option the code suggests. That would spread into GetString and GetUncustomizedString, which every caller uses, and there's no reason to touch them. Keeping FindString private also keeps the public surface to the new checks only.

The public part follows the file's existing overload pattern. ContainsString(name) forwards to ContainsString(null, name), and ContainsString(culture, name) calls FindString with customization allowed. In the uncustomized region, ContainsUncustomizedString gets the same two overloads with customization disallowed. I put each pair next to the getters it mirrors so the regions stay readable. There is no args parameter, because formatting never affects whether a name exists. I am not adding a check for objects: GetObject already returns null for a missing name and never substitutes anything, so callers can already tell.

I need to keep the behaviour of the existing getters exactly. Previously, a null loader made GetStringHelper return string.Empty straight away, without formatting. Now FindString returns null for that case, the helper turns it into string.Empty, and the formatting step only runs when resource.Length > 2, which an empty string fails. The result is still string.Empty. A customized string still short-circuits the resource managers. The manager order and first-match rule stay in the private GetString. The comments about customization winning and about a null culture move into FindString along with the code they describe, so they stay true.

For example, take a name "Missing" that no manager contains and nothing customizes. GetString("Missing", 5) returns string.Empty today. After the change it still returns string.Empty: FindString gives null, the helper gives string.Empty, and the length check skips formatting. The new ContainsString("Missing") returns false. For a resource "Blank" whose value is an empty string, GetString returns string.Empty both before and after, but ContainsString("Blank") returns true. Only the new check can tell these two cases apart.

There are some edge cases to note. If the customizer overrides a name that no resource file defines, ContainsString reports true and ContainsUncustomizedString reports false, which matches what the two getters would return. A customized value that is an empty string also counts as present, because the customizer signals "not customized" with null, as the existing null check shows. The culture argument behaves as in GetString: ResourceManager falls back through parent cultures to the neutral resources, so a name defined only in the neutral set is reported present for any culture. The presence checks catch no exceptions, just like the getters. Whatever ResourceManager throws for a missing resource set, GetString would throw it too, and the checks stay consistent with the lookups.

Tests should pin down four things. A defined name and a name defined with empty text both report true. An unknown name reports false while GetString still returns an empty string for it, with and without arguments. A customized-only name reports true through ContainsString and false through ContainsUncustomizedString. Passing a specific culture finds a name that exists only in the neutral resources.

@@ -91,6 +91,31 @@
 
 		private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
 		{
+			// A missing name yields an empty string, which the length check below never formats.
+			string resource = SR.FindString(allowCustomizedStrings, culture, name);
+			if (resource == null)
+			{
+				resource = string.Empty;
+			}
+			
+			// Formats only when arguments are given and the text is long enough to hold a format
+			// item such as {0}; a bad format leaves the text as it is.
+			if (args != null && args.Length > 0 && resource.Length > 2)
+			{
+				try
+				{
+					resource = string.Format( null, resource, args );
+				}
+				catch
+				{
+				}
+			}
+			
+			return resource;
+		}
+
+		private static string FindString(bool allowCustomizedStrings, CultureInfo culture, string name)
+		{
 			string resource = null;
 			if (allowCustomizedStrings)
 			{
@@ -102,33 +127,14 @@
 			if (resource == null)
 			{
 				SR sys = GetLoader();
-				if (sys == null)
-				{
-					return string.Empty;
-				}
-				
-				// A null culture lets ResourceManager use the current UI culture.
-				resource = sys.GetString(name, culture);
-
-				if (resource == null)
-				{
-					resource = string.Empty;
-				}
-			}
-			
-			// Formats only when arguments are given and the text is long enough to hold a format
-			// item such as {0}; a bad format leaves the text as it is.
-			if (args != null && args.Length > 0 && resource.Length > 2)
-			{
-				try
-				{
-					resource = string.Format( null, resource, args );
-				}
-				catch
-				{
-				}
-			}
-			
+				if (sys != null)
+				{
+					// A null culture lets ResourceManager use the current UI culture.
+					resource = sys.GetString(name, culture);
+				}
+			}
+
+			// Null means the name is neither customized nor found in any resource manager.
 			return resource;
 		}
 
@@ -149,6 +155,21 @@
 
 		#endregion
 
+		#region ContainsString
+
+		public static bool ContainsString(string name)
+		{
+			return SR.ContainsString(null, name);
+		}
+
+		public static bool ContainsString(CultureInfo culture, string name)
+		{
+			// Unlike GetString, this tells a missing name apart from a resource whose text is empty.
+			return SR.FindString(true, culture, name) != null;
+		}
+
+		#endregion
+
 		#region GetUncustomizedString
 
 		public static string GetUncustomizedString(string name)
@@ -169,6 +190,17 @@
 		public static string GetUncustomizedString(CultureInfo culture, string name, params object[] args)
 		{
 			return SR.GetStringHelper(false, culture, name, args);
+		}
+
+		public static bool ContainsUncustomizedString(string name)
+		{
+			return SR.ContainsUncustomizedString(null, name);
+		}
+
+		public static bool ContainsUncustomizedString(CultureInfo culture, string name)
+		{
+			// Customized strings are ignored; only the resource managers are asked.
+			return SR.FindString(false, culture, name) != null;
 		}
 
 		#endregion
